Toolbars around FlowDocumentPageViewer cannot tell whether there is a page to move to. On the last page NextPage still asks for a page past the end, and on page 1 PreviousPage asks for page 0, so buttons stay enabled and do nothing sensible.

Please expose bindable, read-only CanGoToNextPage and CanGoToPreviousPage that follow the viewer as pages are counted and the reader scrolls, and a CanGoToPage(int) check for a typed page number. NextPage and PreviousPage should do nothing when no known page lies that way, including while pagination is still running. GoToPage itself stays as it is.

NextPage and PreviousPage are plain arithmetic on the mirrored page number. One calls GoToPage with CurrentPageNumber plus 1, the other with CurrentPageNumber minus 1, and the comments beside both say outright that there is no clamp. GoToPage then hands the number to the view's BringPageIntoView unchecked. So at either end of the document the viewer sends a request for a page that does not exist, and what happens next is entirely up to the view.

The larger gap is that nothing tells the outside world about those ends. Someone who builds a toolbar can bind to the page number and the page count, but has to write a converter or view model code to compare the two just to grey out a button. The viewer already holds both numbers and already learns of every change to them, so it is the natural owner of that answer.

Concretely, take a document with PageCount 3 and CurrentPageNumber 3. Under the present lines NextPage calls GoToPage(4). With the new lines CanGoToPage(4) compares 4 with 3 and returns false, so no request is made, and CanGoToNextPage is false so a bound button is already disabled. PreviousPage from the same position asks for page 2 before and after, because 2 lies between 1 and 3.

At the other end, with CurrentPageNumber 1, PreviousPage presently calls GoToPage(0). The new lower bound is 1, so 0 is refused and CanGoToPreviousPage is false. A one-page document gives false for both flags, which is what a toolbar should show. In the middle, on page 2 of 3, both flags are true and both methods send exactly the numbers they send today, 3 and 1.

I want one rule for all of this, so CanGoToPage carries the comparison and everything else asks it about a neighbouring number. It is public because a page number box has the same question about whatever the reader types, and repeating the bounds in application code is how off-by-one mistakes creep in. The bounds are inclusive on both sides, since the page numbers are one-based and the last page has the number PageCount.

The obvious alternative is to clamp inside GoToPage. I leave that method alone on purpose. Its comment says that range handling rests with BringPageIntoView, and a caller that passes an odd number today gets whatever the view decides; turning that into silence or into a jump to the nearest page would alter a result that nobody asked to alter. Clamping would also leave the toolbar problem untouched, because a clamped call still gives a button nothing to bind to.

Another option is to make the flags computed getters with no stored value. For a direct property that would be awkward here: the binding system needs to be told the old and new value when the answer flips, and the neighbouring properties all get that from SetAndRaise with a backing field. Following the same shape keeps the notification honest, because a change is raised only when the flag really differs. Turning from page 4 to page 5 of 10 raises nothing for either flag.

The flags depend on two inputs, the count and the current number, so both branches of PagedTextViewPropertyChanged that copy those values have to refresh them. The zoom value and the pagination flag play no part in the rule, and their branches need no refresh. If the document is replaced and the count drops to 0, every page number fails the upper bound and both flags go false.

When a template is applied, the handler is not enough, for the reason already given in the comment there: PropertyChanged reports only later changes. So OnApplyTemplate has to refresh the flags as well. I do it once, after all the mirrored values are copied, and not inside the copying of each value. Otherwise, with a view that reports 10 pages and current page 10, the flag for the next page could flip to true after the count arrives and back to false after the page number does, and a bound button would flicker for no reason.

There is a small ordering point in the handler. The assignment to PageCount raises its own change before the flags are refreshed, so a listener on PageCount that reads CanGoToNextPage at that instant can see the previous answer. The flag's own change follows at once, which is enough for bindings. I still have NextPage and PreviousPage ask CanGoToPage directly instead of reading the stored flag, so a navigation call made from such a listener is judged against the current numbers.

Pagination in progress deserves a deliberate choice. Suppose 4 pages are counted so far and the reader is on page 4. Today NextPage asks for page 5, which the view may or may not be able to show yet. With the new rule the flag is false and the call does nothing until the count reaches 5, at which point the handler refreshes the flag and the button comes alive. I prefer this to a flag that promises a page which may never appear. It does rest on the view continuing to paginate without being asked for the next page, which is probably so but has to be checked in PagedTextView.

Before a template is applied the two backing fields are false by default, which agrees with GoToPage doing nothing while there is no view. The count is probably 0 at that point too, so CanGoToPage would refuse every number, and nothing claims to be navigable when it is not. The jumps to the first and last page need no flags of their own: a button for the first page can use the previous-page flag, and one for the last page the next-page flag.

For existing callers the visible differences are confined to the two stepping methods at the ends of the known pages. The private setters keep the new properties read-only, just as with EffectiveZoom. Adding two direct properties and one method takes nothing away from existing styles or bindings. The one thing to confirm is that the base viewer has no members with these names already, which I consider unlikely.

A test should apply a template with a real view and a document of several pages, then walk through it. On page 1 the previous flag is false and the next flag true; on a middle page both are true; on the last page they are reversed, and a further NextPage leaves the position where it is. It should pin CanGoToPage for 0, 1, PageCount and PageCount plus 1, and check that the next-page flag raises a change when the count grows past the current page. A viewer without a template should report false for both flags.

@@ -203,6 +203,45 @@
     }
 
     /// <summary>
+    /// Indicates that a known page follows <see cref="CurrentPageNumber"/>.
+    /// </summary>
+    public static readonly DirectProperty<FlowDocumentPageViewer, bool> CanGoToNextPageProperty
+        = AvaloniaProperty.RegisterDirect<FlowDocumentPageViewer, bool>(
+            nameof(CanGoToNextPage), o => o.CanGoToNextPage);
+    /// <summary>
+    /// Derived from the mirrored page count and page number in UpdatePageNavigation.
+    /// </summary>
+    private bool _canGoToNextPage;
+    /// <summary>
+    /// Indicates that a known page follows <see cref="CurrentPageNumber"/>. While pagination is
+    /// still running, this turns true as soon as the next page has been counted.
+    /// </summary>
+    public bool CanGoToNextPage
+    {
+        get => _canGoToNextPage;
+        private set => SetAndRaise(CanGoToNextPageProperty, ref _canGoToNextPage, value);
+    }
+
+    /// <summary>
+    /// Indicates that a known page precedes <see cref="CurrentPageNumber"/>.
+    /// </summary>
+    public static readonly DirectProperty<FlowDocumentPageViewer, bool> CanGoToPreviousPageProperty
+        = AvaloniaProperty.RegisterDirect<FlowDocumentPageViewer, bool>(
+            nameof(CanGoToPreviousPage), o => o.CanGoToPreviousPage);
+    /// <summary>
+    /// Derived from the mirrored page count and page number in UpdatePageNavigation.
+    /// </summary>
+    private bool _canGoToPreviousPage;
+    /// <summary>
+    /// Indicates that a known page precedes <see cref="CurrentPageNumber"/>.
+    /// </summary>
+    public bool CanGoToPreviousPage
+    {
+        get => _canGoToPreviousPage;
+        private set => SetAndRaise(CanGoToPreviousPageProperty, ref _canGoToPreviousPage, value);
+    }
+
+    /// <summary>
     /// Scrolls the viewer so the specified page is brought into view.
     /// </summary>
     /// <param name="pageNumber">One-based number of the page to display.</param>
@@ -214,22 +253,41 @@
     }
 
     /// <summary>
-    /// Scrolls to the page after <see cref="CurrentPageNumber"/>.
+    /// Determines whether the specified page is among the pages counted so far.
+    /// </summary>
+    /// <param name="pageNumber">One-based number of the page to check.</param>
+    /// <returns>True if the page number lies between 1 and <see cref="PageCount"/>.</returns>
+    public bool CanGoToPage(int pageNumber)
+    {
+        return pageNumber >= 1 && pageNumber <= PageCount;
+    }
+
+    /// <summary>
+    /// Scrolls to the page after <see cref="CurrentPageNumber"/>. Does nothing if no such page
+    /// is known.
     /// </summary>
     public void NextPage()
     {
-        // Adds 1 to the mirrored page number with no clamp. On the last page this asks for a page
-        // one past PageCount.
-        GoToPage(CurrentPageNumber + 1);
-    }
-
-    /// <summary>
-    /// Scrolls to the page before <see cref="CurrentPageNumber"/>.
+        // Checks the mirrored numbers directly, so the answer is current even when this is called
+        // from a PageCount or CurrentPageNumber change handler.
+        int pageNumber = CurrentPageNumber + 1;
+        if (CanGoToPage(pageNumber))
+        {
+            GoToPage(pageNumber);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the page before <see cref="CurrentPageNumber"/>. Does nothing if no such page
+    /// is known.
     /// </summary>
     public void PreviousPage()
     {
-        // Subtracts 1 with no clamp. On page 1 this asks for page 0.
-        GoToPage(CurrentPageNumber - 1);
+        int pageNumber = CurrentPageNumber - 1;
+        if (CanGoToPage(pageNumber))
+        {
+            GoToPage(pageNumber);
+        }
     }
 
     /// <summary>
@@ -274,6 +332,19 @@
         CurrentPageNumber = _pagedTextView.CurrentPageNumber;
         EffectiveZoom = _pagedTextView.EffectiveZoom;
         IsPaginationComplete = _pagedTextView.IsPaginationComplete;
+        // Runs once after all values are copied, so that the navigation flags do not pass through
+        // a state that mixes old and new numbers.
+        UpdatePageNavigation();
+    }
+
+    /// <summary>
+    /// Recomputes the navigation flags. Must be called whenever the page count or the current page
+    /// number has been copied from the view.
+    /// </summary>
+    private void UpdatePageNavigation()
+    {
+        CanGoToNextPage = CanGoToPage(CurrentPageNumber + 1);
+        CanGoToPreviousPage = CanGoToPage(CurrentPageNumber - 1);
     }
 
     /// <summary>
@@ -285,12 +356,14 @@
         if (e.Property == PagedTextView.PageCountProperty)
         {
             PageCount = e.GetNewValue<int>();
+            UpdatePageNavigation();
         }
         else if (e.Property == PagedTextView.CurrentPageNumberProperty)
         {
             // The view decides which page counts as current. The viewer only copies the one-based
-            // number.
+            // number and derives the navigation flags from it.
             CurrentPageNumber = e.GetNewValue<int>();
+            UpdatePageNavigation();
         }
         else if (e.Property == PagedTextView.EffectiveZoomProperty)
         {
